The PCX reader spells out the fixed values of the format as bare numbers. The header check compares against 0x0A, 0x05 and 0x01 with no hint of what each stands for, and the 256-color palette code relies on 768, 12, 256 and 3 without showing that they are related. The palette loop also advances a second counter by hand, and several names and a comment misspell "palette". Please make this code say what it means, so that it can be checked against the format at a glance. Which files are accepted, the colors read and the exceptions thrown must stay exactly as they are.

The parsing code knows a handful of facts about the PCX layout, but it states most of them only as literals. For an Indexed8 image it subtracts a 768-byte size and one more byte from the source length to find where the palette block begins, checks that the byte there is 12, reads 768 bytes and turns them into 256 colors. The header check tests three successive bytes against 0x0A, 0x05 and 0x01. All of this works; the trouble is that a reader has to bring the format description along to see why.

The palette is the worst spot. The size is a constant, yet the color count is a separate 256 that appears twice, and the step of 3 is a third independent number. Nothing in the code says that 768 is 256 times 3. The loop then keeps two counters, with index declared outside it and bumped at the bottom, so its link to i has to be reconstructed by following the iterations. Misspellings such as palleteSize, palleteColors and "placette" make a search for "palette" miss exactly the lines one is looking for.

I want each format value named once, beside the existing size constant, with the size derived from the color count and the bytes per color. In the loop I compute index from i at the top of the body. That puts the relation in one expression and removes the mutable counter that outlives the loop. The red, green, blue packing with the 0xff000000 alpha stays as it is, because those shifts already read clearly.

Moving the palette reading into its own method is the other obvious route. I decide against it: the block is short, it runs straight after the offset calculation it depends on, and once the numbers have names there is little left to hide. An enum for the header bytes would not fit either, since the second byte is an upper bound and not a single allowed value. Plain private constants cover both cases, and I keep the lower-case naming that the present constant uses.

A worked case shows that the arithmetic does not move. For a source of 10000 bytes the palette offset is 10000 - 768 - 1, which is 9231, both today and with the derived size, because 256 * 3 is 768. Today color 1 is built after index has been raised once to 3, so it uses bytes 3, 4 and 5; with the computed index it is 1 * 3, the same three bytes. If they hold 0x10, 0x20 and 0x30, the color is 0xFF102030 either way. The last color, 255, starts at 765 and ends at byte 767, the final one in the array.

The header check needs care because it reads from the stream inside a short-circuiting condition. I keep the three comparisons in the same order and with the same operators, so bytes 0x0A, 0x05, 0x01 still pass and 0x0A, 0x06, 0x01 still fail at the second test. An empty stream gives -1 for the first byte and is rejected there, as it is now. Version stays a "not above" test, so 0 through 5 remain acceptable; I name that constant as a maximum so that nobody later takes it for an exact match.

The constants are of type int, which suits the values returned by Stream.ReadByte and also compares safely if the source's own ReadByte returns a byte. They are private, so nothing outside the class can depend on the old misspelled name. Callers are unaffected: the PCX encoder builds a PcxFile from an image and calls Save with a stream, and neither signature is involved.

Since behavior must not shift, a test should pin the results and not the names. A small 256-color file with distinct first, second and last palette entries would catch a wrong step or a wrong count. The same file with the byte before the palette changed from 12 should still raise PcxFileException. For the header, versions 5 and 6 on either side of the limit, together with a third byte other than 1, cover each comparison.

@@ -16,7 +16,20 @@
     {
         #region Constants
 
-        private const int palleteSize = 768;
+        // value of the first byte of PCX header
+        private const int headerSignature = 0x0A;
+        // highest supported version, the second byte of PCX header
+        private const int maxVersion = 0x05;
+        // run-length encoding, the third byte of PCX header
+        private const int rleEncoding = 0x01;
+        // value of the byte that precedes the palette
+        private const int paletteMarker = 12;
+        // number of colors in the palette
+        private const int paletteColorCount = 256;
+        // number of bytes per palette color: red, green, blue
+        private const int bytesPerPaletteColor = 3;
+        // size of the palette, in bytes
+        private const int paletteSize = paletteColorCount * bytesPerPaletteColor;
         
         #endregion
 
@@ -257,7 +270,7 @@
                 if (pcxHeader.GetPixelFormat() == PixelFormat.Indexed8)
                 {
                     // calculate the offset to the palette 
-                    long paletteOffset = _source.Length - palleteSize - 1;
+                    long paletteOffset = _source.Length - paletteSize - 1;
 
                     // the palette must follow the page data
                     if (paletteOffset < pageOffset)
@@ -268,25 +281,24 @@
 
                     _source.Position = paletteOffset;
 
-                    // read placette
-                    if (_source.ReadByte() != 12)
+                    // check the byte that precedes the palette
+                    if (_source.ReadByte() != paletteMarker)
                         throw new PcxFileException();
 
-                    byte[] paletteBytes = _source.ReadBytes(palleteSize);
-
-                    int index = 0;
-                    int[] palleteColors = new int[256];
-                    for (int i = 0; i < 256; ++i)
+                    // read palette
+                    byte[] paletteBytes = _source.ReadBytes(paletteSize);
+
+                    int[] paletteColors = new int[paletteColorCount];
+                    for (int i = 0; i < paletteColorCount; ++i)
                     {
-                        palleteColors[i] = unchecked((int)0xff000000) | 
-                            (paletteBytes[index] << 16) | 
-                            (paletteBytes[index + 1] << 8) | 
+                        int index = i * bytesPerPaletteColor;
+                        paletteColors[i] = unchecked((int)0xff000000) |
+                            (paletteBytes[index] << 16) |
+                            (paletteBytes[index + 1] << 8) |
                             paletteBytes[index + 2];
-
-                        index += 3;
                     }
 
-                    pcxHeader.SetPalette(new Palette(palleteColors));
+                    pcxHeader.SetPalette(new Palette(paletteColors));
                 }
 
                 // create page
@@ -307,9 +319,9 @@
             {
                 long initPosition = stream.Position;
 
-                bool canRead = stream.ReadByte() == 0x0A &&
-                               stream.ReadByte() <= 0x05 &&
-                               stream.ReadByte() == 0x01;
+                bool canRead = stream.ReadByte() == headerSignature &&
+                               stream.ReadByte() <= maxVersion &&
+                               stream.ReadByte() == rleEncoding;
 
                 stream.Position = initPosition;
 
